Trace components can only be named from code today. Text a person types into a trace filter has no supported route to the right component: some values differ from their member names, matching is case-sensitive, and two names carry misspellings that nobody would type on purpose.

We want to turn a comma- or semicolon-separated filter into the matching component values. It should ignore case, accept either the member name or the value, and accept the correct spelling of the two misspelled names. Unrecognised entries must be reported back, and the known components should be listable. Existing values must not change.

The class is a catalogue of string constants, and its own comments say that it is static, holds only constants and carries no state. That serves a caller who writes a member in C#, because the compiler checks the name. It does nothing for a caller who starts with text, such as a filter typed into a settings box or read from a configuration entry. Such a caller has no way to ask whether a piece of text stands for a component, or which one.

The gap matters here because name and value are not interchangeable. FocusedMode holds "FocusedModeActivation", Ksvla holds "KSVLA", and Tfu holds "SilentUpgrade". Someone who reads code and types Tfu into a filter gets no match against the real value under a plain comparison. Someone who reads a trace and types SilentUpgrade does get one. Both are reasonable things to type, so both should work.

Spelling is the second source of misses. FileSherdder and WindowsTroubleshotting take their values from nameof, so the misspelled identifier is also the string. A person typing FileShredder or WindowsTroubleshooting is right about English and wrong about the constant. Correcting the constants is tempting, but their comments already explain that the value follows the name, and stored or compared text may depend on it. I leave both strings alone and accept the correct spelling only on the way in.

So I want one entry point, ParseFilter, that takes the whole filter text and returns the component values it names, with an out parameter carrying the entries it does not recognise. I also want All, a read-only list of the values, so that a settings page or a help text can show what may be typed. Everything else can stay private.

The lookup needs to know every constant. A second list written by hand would be the most direct way, but each new component would then have to be entered twice, and forgetting the second entry would fail silently. Reflection over the public static fields avoids that. I keep only fields that are literal and whose raw constant is a string, so the constants remain the single source, and a component added later is recognised without further work.

Each constant contributes its value and its member name to a dictionary that compares with OrdinalIgnoreCase. The value is assigned unconditionally, while a name is added only if that spelling is still free. Whatever order reflection returns the fields in, a value therefore wins over another member's name. I see no such clash in the constants I touch, but the rule costs one check and makes the outcome independent of field order.

The two corrected spellings go in after the loop, through the same add-if-free helper. If a component with the proper spelling is ever introduced, that component takes the text and the alias quietly steps aside. The alias targets are written as FileSherdder and WindowsTroubleshotting, not as string literals, so the compiler keeps them tied to the members.

Take the filter "tfu; FileShredder, Nonsense". At present the class offers nothing to pass it to, and comparing its pieces with the constants by ordinal equality matches none of them: "tfu" is not "SilentUpgrade", and "FileShredder" is not "FileSherdder". With ParseFilter the result is "SilentUpgrade" followed by "FileSherdder", and the unknown list holds "Nonsense".

A second example shows repetition. "Ksvla,KSVLA,,ksvla" names one component three times and contains an empty entry. The result is a single "KSVLA" and an empty unknown list. Empty and whitespace-only entries are skipped because a trailing comma is ordinary in typed text, and duplicates are dropped because a filter is a set in meaning. The order of first appearance is kept, so the result still reads like the input.

A null filter is treated as empty. An absent setting and an empty one mean the same thing to whoever reads the configuration, and both give two empty lists. What an empty result should mean, everything or nothing, is a decision for the calling code, and I say so in the documentation of the method. Unknown entries come back trimmed but otherwise as typed, so a message to the user can quote them. I do not throw for them, since one typo should not discard the valid entries beside it.

The constants themselves keep their values, and because they are const their uses are compiled in as text. Reading one never runs the new static initialisers; only touching All or ParseFilter does. The order of those initialisers matters, since All is built from the values in the spelling table and static initialisers run in textual order. The table is therefore declared first, with a remark so that nobody rearranges it by accident.

All is sorted with StringComparer.Ordinal, because reflection does not promise a useful order and a list shown to people should not vary. It passes through a SortedSet, which also folds together the several spellings that lead to one value. It is handed out as a read-only collection, so no caller can alter what others receive.

Several comments need to follow. The class summary says there are only constants and no state, which stops being true, so it has to describe the lookup table too. The header states that no two values are equal under ordinal comparison; the lookup also relies on them being distinct when case is ignored, so that belongs there. The notes on FocusedMode, Ksvla, Tfu and the two misspelled members should each say which texts a filter accepts, since that is where a maintainer would look before renaming one.

Tests should pin the three members whose value differs from the name, each by name and by value, along with the two corrected spellings and mixed case. They should cover both separators, surrounding spaces, empty entries, null, duplicates, and unknown text beside valid text. One more test is worth having: every entry in All, passed back through ParseFilter, must return exactly itself with nothing unknown. That would miss a future pair of nameof values that differ only in case, which the table could not tell apart, because All is built from that same table.

@@ -4,13 +4,22 @@
  * equals its own identifier exactly, including case and spelling. Three members instead hold a
  * literal that differs from their name. Because the members are const, C# copies their values into
  * every compiled caller, so a changed value reaches other assemblies only after they are rebuilt.
- * Under ordinal comparison no two values in the class are equal.
+ * Under ordinal comparison no two values in the class are equal. They must also stay distinct when
+ * case is ignored, because the filter lookup at the end of the class does not look at case.
+ *
+ * Besides the constants, the class can list all values and turn typed filter text into them. Both
+ * are derived from the constants, so a new constant needs no second entry anywhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NorveVia.UI.Common.Log
 {
     /// <summary>
-    /// The class is static and holds only constants, so it is never instantiated and carries no
-    /// state. Reading any member has no side effects and needs no setup or call order.
+    /// The class is static, so it is never instantiated. Apart from the constants it holds only a
+    /// lookup table that is built once from them and never changes afterwards. Reading any member
+    /// needs no setup or call order, and reading a constant does not build the table.
     /// </summary>
     public static class TraceComponents
     {
@@ -85,7 +94,8 @@
         /// <summary>
         /// The value is exactly "FileSherdder", spelled as the identifier. It is a different string
         /// from the one on the next line, so code matching either must use the exact member it
-        /// means.
+        /// means. Filter text may also use the correct spelling "FileShredder"; ParseFilter maps it
+        /// to this value.
         /// </summary>
         public const string FileSherdder = nameof(FileSherdder);
         public const string FileShredderPlugin = nameof(FileShredderPlugin);
@@ -95,6 +105,7 @@
         /// Unlike the nameof members, this value is the literal "FocusedModeActivation", which is
         /// longer than the member name. Renaming the member leaves the string unchanged, and a text
         /// search for "FocusedMode" alone also finds every place that uses the longer value.
+        /// ParseFilter accepts both the member name and the value, and returns the value.
         /// </summary>
         public const string FocusedMode = "FocusedModeActivation";
         public const string FreeTier = nameof(FreeTier);
@@ -126,7 +137,8 @@
         /// <summary>
         /// The literal is all upper case, "KSVLA", while the identifier is mixed case. An ordinal
         /// comparison with nameof(Ksvla) would therefore fail, so compare against the member's
-        /// value, not its name.
+        /// value, not its name. ParseFilter ignores case, so it accepts either form and returns the
+        /// upper-case one.
         /// </summary>
         public const string Ksvla = "KSVLA";
         public const string Layout = nameof(Layout);
@@ -200,6 +212,8 @@
         /// <summary>
         /// The value "SilentUpgrade" shares no text with the member name. Code matching on the
         /// string must look for "SilentUpgrade", and renaming the member has no effect on it.
+        /// ParseFilter accepts "Tfu" as well, so renaming the member does change which filter texts
+        /// are recognised.
         /// </summary>
         public const string Tfu = "SilentUpgrade";
         public const string ThemeManager = nameof(ThemeManager);
@@ -235,7 +249,8 @@
         public const string WiFiAnalyzerChart = nameof(WiFiAnalyzerChart);
         /// <summary>
         /// The value keeps the identifier's spelling exactly, "WindowsTroubleshotting", so changing
-        /// the member name changes this string as well.
+        /// the member name changes this string as well. Filter text may also use the correct
+        /// spelling "WindowsTroubleshooting"; ParseFilter maps it to this value.
         /// </summary>
         public const string WindowsTroubleshotting = nameof(WindowsTroubleshotting);
         public const string WizardTemplate = nameof(WizardTemplate);
@@ -254,5 +269,96 @@
         /// The value is "RaVpn", matching the identifier's mixed case letter for letter.
         /// </summary>
         public const string RaVpn = nameof(RaVpn);
+
+        /// <summary>
+        /// Characters that separate the entries of a filter text.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Maps every accepted spelling, without regard to case, to the component value it stands
+        /// for. It must be declared before All, which is initialised from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Spellings = BuildSpellings();
+
+        /// <summary>
+        /// The values of all component constants in ordinal order, each listed once. The list is
+        /// read-only.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+            new List<string>(new SortedSet<string>(Spellings.Values, StringComparer.Ordinal)).AsReadOnly();
+
+        /// <summary>
+        /// Turns a typed filter, with entries separated by commas or semicolons, into component
+        /// values. An entry may be a member name or a value in any casing. Spaces around entries
+        /// and empty entries are ignored.
+        /// </summary>
+        /// <param name="filter">The filter text; null is treated as an empty filter.</param>
+        /// <param name="unknown">The trimmed entries that stand for no component.</param>
+        /// <returns>
+        /// The values named by the filter, without duplicates, in order of first appearance. What
+        /// an empty result means is up to the caller.
+        /// </returns>
+        public static IReadOnlyList<string> ParseFilter(string filter, out IReadOnlyList<string> unknown)
+        {
+            var components = new List<string>();
+            var unknownEntries = new List<string>();
+
+            foreach (string part in (filter ?? string.Empty).Split(FilterSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Spellings.TryGetValue(entry, out var component))
+                {
+                    unknownEntries.Add(entry);
+                }
+                else if (!components.Contains(component))
+                {
+                    components.Add(component);
+                }
+            }
+
+            unknown = unknownEntries;
+            return components;
+        }
+
+        /// <summary>
+        /// Collects the values and member names of all string constants in this class. A value
+        /// always wins over a member name with the same text, whatever order the fields come in.
+        /// </summary>
+        private static Dictionary<string, string> BuildSpellings()
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(TraceComponents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string value)
+                {
+                    spellings[value] = value;
+                    AddSpelling(spellings, field.Name, value);
+                }
+            }
+
+            // Correct spellings of members whose misspelled values have to stay as they are.
+            AddSpelling(spellings, "FileShredder", FileSherdder);
+            AddSpelling(spellings, "WindowsTroubleshooting", WindowsTroubleshotting);
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Adds a further spelling for a component unless that text is already taken.
+        /// </summary>
+        private static void AddSpelling(Dictionary<string, string> spellings, string spelling, string component)
+        {
+            if (!spellings.ContainsKey(spelling))
+            {
+                spellings.Add(spelling, component);
+            }
+        }
     }
 }
